The siege map info and city camp count messages carry only raw numbers: current and full hp, and defender and attacker counts with their maximums. Any screen that wants a bar or a "camp is full" hint has to do the arithmetic itself, including the case where the maximum is still zero.

Let these two messages say what share of full hp is left, whether the hp has run out, how filled each camp is and whether it is full. Shares must stay between 0 and 1, and a zero maximum must count as nothing: share 0, not run out, not full. Decoding and existing fields must not change.

The two messages involved are plain carriers. GuildSiegeMapInfoMsg_113_6 ends its fields with hp and hpFull, both uint, and GuildSiegeCityCampNumMsg_113_9 holds defNum, attNum, defMaxNum and attMaxNum, all ushort. Both describe something naturally shown as a proportion, yet neither offers one. Whoever holds the message gets the numbers and nothing about how they relate.

That matters because the message objects live on after decoding. GuildSiegeMode keeps a GuildSiegeMapInfoMsg_113_6 in SiegeMapInfo and a GuildSiegeCityCampNumMsg_113_9 in m_CampNum, so screen code probably goes back to these fields whenever it draws. Each such spot would need the same small calculation, and there are two easy ways to get it wrong.

The first is integer division. With hp at 750 and hpFull at 1000, hp / hpFull in C# is 0, because both operands are uint and the fraction is cut off. A bar fed by that expression stays empty until hp equals hpFull. The second is the zero maximum. A freshly constructed message has hpFull at 0, and the same expression then throws a DivideByZeroException, while a float version yields NaN for 0 over 0. Neither is something a progress bar should receive.

I want that calculation in one place, next to the fields. A small internal static class, GuildSiegeShare, takes a current value and a maximum as uint and returns a float. It answers 0 when the maximum is zero, 1 when the current value reaches or passes the maximum, and the true fraction otherwise. The ushort counts widen to uint implicitly, so one method serves both messages without casts at the call. Keeping it internal means the helper is not offered as a general utility; callers are meant to use the properties.

On the messages I prefer read-only properties to extra public fields filled during read. A stored share would go stale as soon as somebody assigned hp after decoding, and these fields are public and writable. A property computed on access always agrees with the current numbers. It also keeps a clear line between what the sender writes and what we work out, and I want the comment at the top to say so, since that comment describes the payload order and a reader should not look for the new members on the wire.

For the map info message, hpShare gives the proportion and isHpEmpty says whether the hp has run out. The second is not redundant. hpShare returns 0 both for hp 0 of 1000 and for a message whose hpFull is still 0, and only the first means that anything has been beaten down. So isHpEmpty requires hpFull above zero as well as hp equal to zero. With 0 of 1000 it is true; on an unread message it is false.

For the camp counts there is a defShare and an attShare, plus isDefFull and isAttFull. I compare the integers for the full checks instead of testing whether the share equals 1, so the answer does not lean on a floating point result. The comparison is at or above the maximum, because a count that somehow passes its limit should still read as full. A maximum of zero reads as not full, in line with the share. Whether the server ever sends zero to mean a closed camp or no limit still has to be checked, but treating it as not known is the least misleading answer, and the raw fields are there for anyone who needs to tell the cases apart.

Take a camp message with defNum 12, attNum 30, defMaxNum 40 and attMaxNum 30. Today a caller receives those four numbers and has to combine them. With the properties, defShare is 0.3 and isDefFull is false, while attShare is 1 and isAttFull is true. If attNum were 31 against the same maximum, attShare would still be 1 instead of spilling past the end of a bar. For the map message with 750 of 1000, hpShare is 0.75 and isHpEmpty is false.

The pairing in the camp message deserves a word in the comment above its read. The wire order is both current counts and then both maximums, so the numbers that belong together in a share are not neighbours: the first goes with the third and the second with the fourth. The existing sentence speaks of defenders before attackers in each pair, which is right for the wire but could lead someone to divide the wrong two fields. The comment above the map info read gets a similar short remark, that the new members take nothing from the stream.

I considered putting this into the siege mode or a view instead. That would leave each future holder of the message to find it there, and the zero case depends on how an unread message looks, which is knowledge that belongs with the message. I also considered a free-places count per camp, but a share and a full flag cover the bar and the hint, and a remaining count raises its own question about values over the limit.

Compatibility is simple. No field changes its name, type or position, no read gains or loses a call, and the additions are get-only members with new names. Code that uses the raw numbers keeps getting the same numbers. Names follow the lower-case style of the fields beside them, and the getters use the plain block form so that an older Unity compiler accepts them.

A test should pin the borders more than the middle. For the map message: 750 of 1000, 0 of 1000, 1000 of 1000, 1200 of 1000 and a fresh instance, checking both members each time. For the camps, it should use different numbers on each side, as in the example above, so that a mix-up between defenders and attackers shows, and then one under the limit, exactly at it, one over it, and a zero maximum with a count above zero, which must give share 0 and not full.

@@ -2,7 +2,8 @@
  * Decodes guild siege messages from group 113, whose codes are 113*256 plus the class suffix, for
  * example 28928+2 = 28930. Each read pulls fixed fields through proto_util and lists through
  * PCustomDataType readLoop, in the order the sender writes them. Constructors set strings to
- * string.Empty and create lists so nothing is null before read.
+ * string.Empty and create lists so nothing is null before read. Read-only properties are worked
+ * out from the decoded fields on each access and are never part of the payload.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -10,6 +11,31 @@
 
 namespace Proto
 {    
+	/// <summary>
+	/// Turns a current/maximum pair from a siege message into a share that a progress bar can use.
+	/// </summary>
+	internal static class GuildSiegeShare
+	{
+		/// <summary>
+		/// The part of max that current makes up, always within 0 to 1. A max of zero, as in a
+		/// message that has not been read, gives 0.
+		/// </summary>
+		public static float calc(uint current, uint max)
+		{
+			if (max == 0)
+			{
+				return 0f;
+			}
+
+			if (current >= max)
+			{
+				return 1f;
+			}
+
+			return (float)current / max;
+		}
+	}
+
 	public class GuildSiegeCommitRankMsg_113_2 : BaseProto
 	{
 		// string
@@ -95,6 +121,23 @@
 		// uint
 		public uint hpFull;
 
+		/// <summary>
+		/// Share of hpFull that is left, within 0 to 1.
+		/// </summary>
+		public float hpShare
+		{
+			get { return GuildSiegeShare.calc(hp, hpFull); }
+		}
+
+		/// <summary>
+		/// True when the hp has run out. While hpFull is zero there is no hp to lose, so this
+		/// stays false.
+		/// </summary>
+		public bool isHpEmpty
+		{
+			get { return hpFull > 0 && hp == 0; }
+		}
+
 		public GuildSiegeMapInfoMsg_113_6()
 		{
 			guildName = string.Empty;
@@ -108,7 +151,8 @@
 
 		/// <summary>
 		/// The rank list sits between guildName and the hp pair, so it must be fully consumed
-		/// before hp and hpFull are read.
+		/// before hp and hpFull are read. hpShare and isHpEmpty come from that pair and take
+		/// nothing from the stream.
 		/// </summary>
 		public void read(MemoryStream msdata)
 		{
@@ -182,6 +226,38 @@
 		public ushort defMaxNum;
 		public ushort attMaxNum;
 
+		/// <summary>
+		/// How filled the defending camp is, within 0 to 1.
+		/// </summary>
+		public float defShare
+		{
+			get { return GuildSiegeShare.calc(defNum, defMaxNum); }
+		}
+
+		/// <summary>
+		/// How filled the attacking camp is, within 0 to 1.
+		/// </summary>
+		public float attShare
+		{
+			get { return GuildSiegeShare.calc(attNum, attMaxNum); }
+		}
+
+		/// <summary>
+		/// True when the defenders reach their maximum; a maximum of zero never counts as full.
+		/// </summary>
+		public bool isDefFull
+		{
+			get { return defMaxNum > 0 && defNum >= defMaxNum; }
+		}
+
+		/// <summary>
+		/// True when the attackers reach their maximum; a maximum of zero never counts as full.
+		/// </summary>
+		public bool isAttFull
+		{
+			get { return attMaxNum > 0 && attNum >= attMaxNum; }
+		}
+
 		public static int getCode()
 		{
 			return 28937;
@@ -189,6 +265,8 @@
 
 		/// <summary>
 		/// Current counts are read before the maximums, defenders before attackers in each pair.
+		/// A camp's share therefore joins the first field with the third, or the second with the
+		/// fourth.
 		/// </summary>
 		public void read(MemoryStream msdata)
 		{
